The example-process test only looks for a few lines in standard output. If the example crashes or prints an error after those lines, or exits with a failure code, the test still passes. It should fail in those cases and show the error text, so a broken example cannot hide behind a few good lines.

Right now the test starts the example with `dotnet run --no-build`. It redirects standard input and standard output, writes the command script, closes input, reads all output and waits for exit. It then checks four substrings. Standard error is not redirected, and `run.ExitCode` is never read. Suppose the example throws after it prints "[30.45] hide camNagi". The stack trace goes to the runner's console, the process ends with a nonzero code, and every `Assert.Contains` still succeeds. A clean run and a crashing run that share the same first lines look identical to the test.

I want two extra checks: the exit code must be 0, and standard error must be empty. Both failure messages should carry the error text so the cause is visible in the test result. Redirecting standard error brings a known hazard. If both pipes are read one after the other, the child can fill the pipe that is not being read and block, and then the test hangs. The existing comment already worries about this for standard output. I could attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`, but that needs a buffer and a lock. Starting `StandardError.ReadToEndAsync()` right after the process starts is simpler. It drains the error stream in the background while the synchronous `ReadToEnd` on output runs, and `errors.Result` is read only after `WaitForExit`. This needs `System.Threading.Tasks` for `Task<string>`, so I add that import. I also add a comment saying that standard error drains in the background, and leave the existing comment about the output pipe unchanged.

For a clean run, `ExitCode` is 0 and `errors.Result` is empty. The test passes as it does today. For a run that throws at the end, the test passes today. With the new checks it fails on the exit-code assertion, with a message of the form "example exited with <code>: <stack trace>". If the example exits with 0 but still writes a warning to standard error, the second assertion fails and shows that text.

The existing substring checks stay in place and keep their order after the new ones. The temp folder is still deleted only when everything passes, as before.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -97,14 +98,22 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process run = Process.Start(start);
+        // Standard error drains in the background while output is read below, so neither pipe can
+        // fill up and block the child.
+        Task<string> errors = run.StandardError.ReadToEndAsync();
         run.StandardInput.Write("press btnStartGame\nwait 2\ngoto Nagi\nhello\npress myClickAction\nwait 30\n");
         // Closing input ends the command stream. Reading all output before WaitForExit keeps the
         // child from blocking on a full pipe.
         run.StandardInput.Close();
         string output = run.StandardOutput.ReadToEnd();
         run.WaitForExit();
+        // A crash after the expected lines would still print them, so the exit code and the error
+        // stream must be clean too. Both failures show what the example wrote to standard error.
+        Assert.True(run.ExitCode == 0, "example exited with " + run.ExitCode + ": " + errors.Result);
+        Assert.True(errors.Result.Length == 0, errors.Result);
         Assert.Contains("[0.00] load scene 0", output);
         Assert.Contains("unknown command: hello", output);
         Assert.Contains("[2.15] show camNagi", output);
